When a troop type has no deck handling, the error logged for the troop info request and for the deck lookup is identical, and it mentions TroopsDetailInfo in both. Each error should say which operation hit the problem and what happened as a result, so the log is usable. Results stay the same.

Both default branches log the same sentence, "add implementation coding ( TroopsDetailInfo ). troop type is {0}". In the branch that returns false this is misleading, because the GetDirty check after the switch belongs to the plain troop info request, not the detail one. In the other branch the method carries on after the error, and nothing in the text says so. Someone reading the console learns the troop type, but not which operation complained or whether anything was still delivered.

I want each text to name its own method, state the outcome and say what to do, which is to add a case for the type. A shared helper that builds one message would bring back the same problem, since the two outcomes differ: one gives up, the other goes on with a deck. Both stay errors through Debug.LogErrorFormat, because a missing case is still a programming mistake.

The lookup text should report the deck actually used, but at that point in the branch troop_no has not been assigned by any case. The TroopsNo_None check after the switch is probably what supplies deck 1 today. I assign TroopsNo_1 in the default branch before logging, so the message prints the real value. That later check still matters for a listed type whose selected deck is None, so it stays. The request branch still returns false ahead of GetDirty.

Take (TroopType)99, assuming no member has that value. Today both methods log "add implementation coding ( TroopsDetailInfo ). troop type is 99". Afterwards the request logs that troop type 99 has no deck assigned and that no troop info was requested, while the lookup logs that it is using TroopsNo_1 instead. A listed type such as Troop_RoadTrial reaches neither message. A test should pin the false return, the out value TroopsNo_1 and the two distinct texts. Anything that searches logs for the old sentence would need the new wording.

@@ -405,7 +405,11 @@
 			troopsNo					= NTroopsNo.TroopsNo_1;
 			break;
 		default:
-			Debug.LogErrorFormat("add implementation coding ( TroopsDetailInfo ). troop type is {0}", troop_type);
+			// The type has no case above, so the text says that the request was dropped.
+			Debug.LogErrorFormat(
+				"NCardTroopInven.Request_TroopsInfo: troop type {0} has no deck assigned. "
+				+ "No troop info was requested. Add a case for this type.",
+				troop_type);
 			return false;
 		}
 
@@ -463,7 +467,13 @@
 			troop_no					= NTroopsNo.TroopsNo_1;
 			break;
 		default:
-			Debug.LogErrorFormat("add implementation coding ( TroopsDetailInfo ). troop type is {0}", troop_type);
+			// Deck 1 is chosen before logging, so that the text reports the deck really used.
+			troop_no					= NTroopsNo.TroopsNo_1;
+			Debug.LogErrorFormat(
+				"NCardTroopInven.GetTroop: troop type {0} has no deck assigned. "
+				+ "Using {1} instead. Add a case for this type.",
+				troop_type,
+				troop_no);
 			break;
 		}
 
